Dialog layout runs again on every size or keyboard change, and each pass repeats lookups whose answers cannot change within it, or even within the dialog's lifetime. Make each pass cheaper so dialogs keep up while the keyboard moves, with identical placement and size on every platform.

LayoutChildren asks for more than it needs. KeyboardOffset is backed by a bindable property of type double, so each read probably costs a property-store lookup plus an unboxing. It is read for centerY and, off Android, again when the height is reduced. Every pass also compares Device.RuntimePlatform with Device.Android, a string comparison whose answer is fixed while the app runs. The Android renderer pushes DialogPadding and KeyboardOffset into the page and checks whether they changed to decide if a forced layout is needed, so passes probably cluster around keyboard movement, which is when spare work hurts most.

I read KeyboardOffset once into a local, just as padding already is, and settle the platform question once per dialog in a readonly field. A static field would save slightly more, but it would tie the platform lookup to type initialization, and the renderer touches the static bindable properties of this type. If the type were ever initialized before the platform is ready, the failure would be hard to trace. An instance field asks at construction, when the platform should already be set up; any test that builds a dialog without a platform still has to be checked. Skipping whole passes when the inputs look the same is tempting, but the inner content may have changed size, so that would risk stale layouts.

The results must not move. With a height of 600, padding of 20 on every side and an offset of 100, centerY is 250 today. The height becomes 560 on Android and 460 elsewhere, with two offset reads in the second case. The new lines give the same 250, 560 and 460 with one read. I keep the order of the additions, top plus bottom and then the offset, so fractional values round the same way too.

The Android rule is easy to get backwards once the two height branches collapse into one inset, so the comment has to say which platforms give up height. A test should pin the inner view's bounds for an offset of 0 and of 100, on Android and on another platform, and should change KeyboardOffset between two passes to show that the offset is read afresh each time. The gain per pass is small, and I would not claim more than that without profiling on a device.

@@ -27,6 +27,9 @@
 			BindableProperty.Create(nameof(DialogPadding), typeof(Thickness), typeof(DialogPage), null, BindingMode.TwoWay);
 
 		public static readonly BindableProperty KeyboardOffsetProperty = BindableProperty.Create(nameof(KeyboardOffset), typeof(double), typeof(DialogPage), null, BindingMode.TwoWay);
+
+		// Looked up once per dialog, because LayoutChildren needs it on every layout pass.
+		readonly bool isAndroid = Device.RuntimePlatform == Device.Android;
 
 		ContentView innerContent;
 
@@ -82,25 +85,28 @@
 
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
+			// Bindable property reads are lookups, so each value is read once per pass.
 			Thickness padding = DialogPadding;
+			double keyboardOffset = KeyboardOffset;
 
 			double centerX = width / 2;
 			// Subtracting KeyboardOffset lifts the center above the keyboard; for example, a
 			// height of 600 with an offset of 100 gives a centerY of 250.
-			double centerY = (height - KeyboardOffset) / 2;
+			double centerY = (height - keyboardOffset) / 2;
 
 			width -= padding.Left + padding.Right;
 			// Width is capped at maxWidth after the padding is removed, so a width of 800 with 20
 			// on each side becomes 760 and then 400.
 			width = Math.Min(width, maxWidth);
 
-			if (Device.RuntimePlatform == Device.Android)
+			double verticalInset = padding.Top + padding.Bottom;
+			if (!isAndroid)
 			{
-				// Android  uses pan because it resizes window when keyboard shows.
-				height -= padding.Top + padding.Bottom; 
-			} else {
-				height -= padding.Top + padding.Bottom + KeyboardOffset;
+				// Android uses pan because it resizes window when keyboard shows, so only the
+				// other platforms give up height to the keyboard.
+				verticalInset += keyboardOffset;
 			}
+			height -= verticalInset;
 
 			x = centerX - (width / 2);
 			// With padding of 20 on every side and an offset of 100, the non-Android height is 460
